The server list that agent settings loading builds for HttpWrapper can hold the same server twice. Entries are stored lowercased, but the duplicate check compares the value exactly as it appears in the settings file. So a primary address of "Alpha" and a secondary address of "Alpha" both end up in the list as "alpha". HttpWrapper then tries one unreachable server twice before it moves on. The list should hold each server once, whatever letter case the file uses, and the order of first appearance should stay as it is.

PopulateFromJSON builds GlobalVariables.serverIps from four settings: the primary address, the secondary address, the flat name and the server name, in that order. It adds the primary address lowercased whenever it is non-empty. Each of the other three is added lowercased unless it is empty or `GlobalVariables.serverIps.Contains(...)` finds it in the list. That Contains call gets the raw value, such as `GlobalVariables.serverSecIpAddress`, and not the lowercased form. The list only ever holds lowercased strings, so the check can only match a value that was already all lowercase in the file.

The existing comment says this outright: an entry is skipped "when the value as read is already in the list". Read literally, the comment is accurate. What it describes is still a bug, because the list never contains a value as read. It contains only that value's lowercase form. For an address made of digits and dots there is no difference. For any host name with a capital letter the check does nothing.

Take primary "Alpha" and secondary "Alpha". The list gets "alpha" first. Contains("Alpha") is false, so "alpha" is added again, giving ["alpha", "alpha"]. A mixed case of flat name "beta" and server name "Beta" behaves the same way: "beta" goes in, Contains("Beta") is false, and a second "beta" follows. The one case the check does catch is when the later value is already lowercase. Flat name "Beta" followed by server name "beta" gives one "beta", because Contains("beta") is true. So whether a duplicate appears depends on which of the two spellings comes first in the file. That ordering dependence is clearly unintended.

This matters because the comment says HttpWrapper tries the servers in list order. A duplicate entry means a down server is retried before the next distinct one, which adds a full connection attempt's delay on every pass.

The fix is to compare the form that is actually stored. I move the skip-if-empty, lowercase and skip-if-present steps into one private static helper that takes the list and a raw entry. The helper lowercases once and checks Contains against that lowercased string. I use it for all four entries, including the primary address. For the primary the list is still empty, so the result is the same as today's unconditional add, and using the helper everywhere keeps the four calls uniform. Another option is to keep the four inline ifs and just call ToLower inside each Contains. That works, but it repeats the lowercasing twice per line across four lines, and a fifth source could later be added with the raw comparison again. A case-insensitive scan using `String.Compare(..., true)`, which the proxy flag check already uses, would also work. Because the list stores lowercased values anyway, comparing lowercased strings with a plain Contains is simpler and clearly consistent with what is stored.

I keep the same `ToLower()` call the code uses today, not an invariant-culture variant. That way the stored strings do not change under any culture setting. Only the duplicate decision changes. The empty check stays before lowercasing, so a key that is present in the file as JSON null still yields a null field that is skipped without a NullReferenceException, as `String.IsNullOrEmpty` already ensures today. `GlobalVariables.serverIps` is still replaced by a fresh `List<String>` on each call before anything is added, so the rebuild behaviour does not change.

After the change, primary "Alpha" and secondary "Alpha" give ["alpha"]. Primary "Alpha", secondary "ALPHA", flat name "Beta" and server name "beta.corp" give ["alpha", "beta", "beta.corp"]. Flat name "beta" and server name "Beta" give one "beta". The earlier example in the comment, with an empty secondary, still gives ["alpha", "beta", "beta.corp"], so the visible order rule holds. I rewrite that example to use "ALPHA" as the secondary so it shows the duplicate case.

Some comments become false or incomplete, and I update them. The block comment above the list describes the skip rule as "the value as read", and it must now say the lowercased form. The file header says PopulateFromJSON builds the ordered serverIps list, and I add that each server appears once regardless of letter case. The method summary says each call rebuilds serverIps, and I add the same point there. The primary address field has no documentation at all. I add a short summary to it explaining that it and the three related fields feed the list in this order, since that is where someone editing the JSON mapping would look.

Callers see one difference: serverIps can now be shorter when the file repeats a host in different letter case. Nothing else changes. The individual GlobalVariables fields such as serverIpAddress and serverName keep the exact text from the file, and only the derived list is affected. No JSON key, field name or public member is renamed, and the new helper is private.

A test should write a settings file with primary "Alpha" and secondary "Alpha", call PopulateFromJSON, and assert that serverIps equals exactly ["alpha"]. A second case should use flat name "beta" and server name "Beta" and assert a single "beta". A third should keep the order check with distinct values, for example "Alpha", empty, "Beta" and "beta.corp" giving ["alpha", "beta", "beta.corp"]. A fourth should set server_name to JSON null to confirm it is still skipped without the catch block logging an error.

@@ -3,8 +3,9 @@
  * key onto a field of GlobalVariablesJSON, and PopulateFromJSON copies those fields across. Along
  * the way it applies the log level to LoggerUtil at once, picks one of two registry paths by OS
  * bitness, turns the proxy flag text into a bool, builds the ordered serverIps list that
- * HttpWrapper iterates, and decrypts the proxy password last. Failures are logged and swallowed,
- * so GlobalVariables keeps whatever was set before the failing step.
+ * HttpWrapper iterates (each server appears there once, whatever letter case the file uses),
+ * and decrypts the proxy password last. Failures are logged and swallowed, so GlobalVariables
+ * keeps whatever was set before the failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
         [JsonProperty("server_installed_time")]
         public string serverInstalledTime = String.Empty;
 
+        /// <summary>
+        /// The primary address. Together with server_sec_ip_address, server_flatName and
+        /// server_name it feeds serverIps in that order. The fields themselves keep the text as
+        /// written in the file; only the list entries are lowercased.
+        /// </summary>
         [JsonProperty("server_ip_address")]
         public string serverIpAddress = String.Empty;
 
@@ -133,7 +139,8 @@
         /// Precondition: GlobalVariables.bIs64Bit must already be set, because it picks the
         /// registry path. A missing file returns without logging or changing anything. A JSON null
         /// document leaves GlobalVariables untouched. Malformed JSON is logged through the catch.
-        /// Each call rebuilds serverIps from the file's values.
+        /// Each call rebuilds serverIps from the file's values, holding each server once even when
+        /// the file names it more than once in different letter case.
         /// </summary>
         public static void PopulateFromJSON(string path)
         {
@@ -199,19 +206,16 @@
                         GlobalVariables.serverSecurePort = globalVariablesJson.serverSecurePort;
                         // A new list replaces the old one on each call. It is filled in this
                         // order: primary address, secondary address, flat name, server name. Each
-                        // entry is lowercased, and it is skipped when empty or when the value as
-                        // read is already in the list. HttpWrapper tries servers in this order.
-                        // Example: primary "Alpha", secondary empty, flat name "Beta" and server
+                        // entry is lowercased, and it is skipped when empty or when its lowercased
+                        // form is already in the list, so names that differ only in letter case
+                        // appear once. HttpWrapper tries servers in this order.
+                        // Example: primary "Alpha", secondary "ALPHA", flat name "Beta" and server
                         // name "beta.corp" give ["alpha", "beta", "beta.corp"].
                         GlobalVariables.serverIps = new List<String>();
-                        if (!String.IsNullOrEmpty(GlobalVariables.serverIpAddress))
-                            GlobalVariables.serverIps.Add(GlobalVariables.serverIpAddress.ToLower());
-                        if (!GlobalVariables.serverIps.Contains(GlobalVariables.serverSecIpAddress) && !String.IsNullOrEmpty(GlobalVariables.serverSecIpAddress))
-                            GlobalVariables.serverIps.Add(GlobalVariables.serverSecIpAddress.ToLower());
-                        if (!GlobalVariables.serverIps.Contains(GlobalVariables.serverFlatName) && !String.IsNullOrEmpty(GlobalVariables.serverFlatName))
-                            GlobalVariables.serverIps.Add(GlobalVariables.serverFlatName.ToLower());
-                        if (!GlobalVariables.serverIps.Contains(GlobalVariables.serverName) && !String.IsNullOrEmpty(GlobalVariables.serverName))
-                            GlobalVariables.serverIps.Add(GlobalVariables.serverName.ToLower());
+                        AddServerEntry(GlobalVariables.serverIps, GlobalVariables.serverIpAddress);
+                        AddServerEntry(GlobalVariables.serverIps, GlobalVariables.serverSecIpAddress);
+                        AddServerEntry(GlobalVariables.serverIps, GlobalVariables.serverFlatName);
+                        AddServerEntry(GlobalVariables.serverIps, GlobalVariables.serverName);
 
                         if (!String.IsNullOrEmpty(proxyPwd))
                         {
@@ -229,5 +233,19 @@
                 LoggerUtil.ErrorLog("PopulateFromJSON : Exception Caught : {0}\n{1}", ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Appends the lowercased form of entry to serverIps unless entry is null or empty, or
+        /// that lowercased form is already in the list. The list only ever holds lowercased
+        /// values, so the check compares the lowercased form and not the text as read.
+        /// </summary>
+        private static void AddServerEntry(List<String> serverIps, String entry)
+        {
+            if (String.IsNullOrEmpty(entry))
+                return;
+            String lowered = entry.ToLower();
+            if (!serverIps.Contains(lowered))
+                serverIps.Add(lowered);
+        }
     }
 }
